When stored metadata is matched to entity schema columns, a column counts as found if either its identifier or its name agrees. So metadata carrying one column's identifier is still accepted for a different column that merely reuses the name, and a dropped and recreated column looks like the old one. Callers need a way to ask, for a single column and for a collection of columns, that a stored identifier settle the matter, with the name counting only when no identifier is stored. Existing calls must keep giving the results they give today.

The column check reads two stored properties, the identifier and TS.ColumnName, and joins the two comparisons with an or. The left side is true when the identifier is present and equals entitySchemaColumn.UId. The right side is true when the name is present and is ordinally equal to ColumnValueName. Nothing distinguishes an identifier that is missing from one that is present and belongs to some other column: in both cases the left side is simply false and the name decides.

Those two situations do not carry the same information. Without a stored identifier, the name is the best evidence there is, and falling back to it is sensible. With a stored identifier that differs, the metadata says outright that it was written for another column, and a shared name is then weak evidence. The collection overload inherits this, because it asks the single-column check about each column and returns true on the first yes.

Take metadata whose action type is Column, whose identifier is 11111111-1111-1111-1111-111111111111 and whose name is Status, and a non-virtual column with identifier 22222222-2222-2222-2222-222222222222 and ColumnValueName Status. Today the identifier comparison is false, the name comparison is true, and the result is true. With the new argument set to true, the differing identifier ends the check and the result is false; with false it is still true. If the same metadata has no identifier property, the answer is true in every mode, since the name is all there is to go on.

I do not want to tighten the existing rule for everybody. DBMetaScript negates the result of the collection check over existing properties, so a column that stops matching would push it down the other branch, probably the one that deals with leftover columns. Databases whose identifiers have drifted from the schema may well depend on the lenient name match there. The stricter reading therefore has to be something a caller asks for, and whether that script should ask for it is a separate decision.

For the shape I prefer an additional overload with a boolean over an optional parameter on the present methods. The two-argument signatures then stay exactly as they are for assemblies already built against them, and each just passes false. I also considered a separately named method for identifier-only matching, but that would reject metadata with no identifier at all, which is more than is wanted, and it would repeat the action type check.

Inside the column check the single or expression becomes an explicit sequence: if an identifier is stored and equal, the answer is true; if it is stored, different and decisive, the answer is false; otherwise the name comparison runs as before. With the argument false this is the same logic in the same order. A stored identifier that is not a valid Guid still throws FormatException from the constructor in both modes, because it is parsed before the argument is looked at. I leave that alone, as swallowing it would quietly turn damaged metadata into a name match.

The collection overload must hand its argument on to every column, or the option would work for one column and be lost for several. Its null check on columns moves into the three-argument form along with the loop, so a null collection still raises the same exception with the same parameter name. An empty collection gives false either way. I keep this to columns; the schema overload would need its own consideration of renamed tables.

Tests should cover equal identifiers with different names, which match in both modes; different identifiers with equal names, which match only in the lenient mode; and a missing identifier with an equal name, which matches in both. For the collection, one case should hold a column that shares only the name followed by one that shares the identifier, expecting true with the option on, and then false once the second column is taken out. The two-argument calls should be pinned to the lenient answers.

@@ -428,6 +428,19 @@
 		/// compared with ColumnValueName.
 		/// </summary>
 		public bool FindByProperties(DBMetaPropertyCollection properties, EntitySchemaColumn entitySchemaColumn) {
+			return FindByProperties(properties, entitySchemaColumn, false);
+		}
+
+		/// <summary>
+		/// Matches a column like the overload without the flag, but lets the caller choose what a
+		/// differing identifier means.
+		/// </summary>
+		/// <param name="properties">Metadata properties to match.</param>
+		/// <param name="entitySchemaColumn">Schema column.</param>
+		/// <param name="isUIdDecisive">If true, the name is compared only when the metadata holds no
+		/// column identifier; if false, it is also compared when the identifier differs.</param>
+		public bool FindByProperties(DBMetaPropertyCollection properties, EntitySchemaColumn entitySchemaColumn,
+				bool isUIdDecisive) {
 			CheckIsArgumentNull(properties, "properties");
 			CheckIsArgumentNull(entitySchemaColumn, "entitySchemaColumn");
 			var metaPropertyActionType = properties.FindByName("TS.ActionType");
@@ -439,9 +452,17 @@
 			}
 			var metaPropertyColumnUId = properties.FindByName("TS.EntitySchemaColumn.UId");
 			var metaPropertyColumnName = properties.FindByName("TS.ColumnName");
-			return (metaPropertyColumnUId != null && new Guid(metaPropertyColumnUId.Value) == entitySchemaColumn.UId)
-				|| (metaPropertyColumnName != null &&
-					string.CompareOrdinal(metaPropertyColumnName.Value, entitySchemaColumn.ColumnValueName) == 0);
+			if (metaPropertyColumnUId != null) {
+				if (new Guid(metaPropertyColumnUId.Value) == entitySchemaColumn.UId) {
+					return true;
+				}
+				// The metadata belongs to another column, even if that column had the same name.
+				if (isUIdDecisive) {
+					return false;
+				}
+			}
+			return metaPropertyColumnName != null &&
+				string.CompareOrdinal(metaPropertyColumnName.Value, entitySchemaColumn.ColumnValueName) == 0;
 		}
 
 		/// <summary>
@@ -449,9 +470,22 @@
 		/// are checked for null only once a column exists.
 		/// </summary>
 		public bool FindByProperties(DBMetaPropertyCollection properties, EntitySchemaColumnCollection columns) {
+			return FindByProperties(properties, columns, false);
+		}
+
+		/// <summary>
+		/// Looks for a matching column like the overload without the flag, applying the flag to
+		/// every column.
+		/// </summary>
+		/// <param name="properties">Metadata properties to match.</param>
+		/// <param name="columns">Schema columns.</param>
+		/// <param name="isUIdDecisive">If true, names are compared only when the metadata holds no
+		/// column identifier; if false, they are also compared when the identifier differs.</param>
+		public bool FindByProperties(DBMetaPropertyCollection properties, EntitySchemaColumnCollection columns,
+				bool isUIdDecisive) {
 			CheckIsArgumentNull(columns, "columns");
 			foreach (var column in columns) {
-				if (FindByProperties(properties, column)) {
+				if (FindByProperties(properties, column, isUIdDecisive)) {
 					return true;
 				}
 			}
